Deleting or replacing text across the boundary between two consecutive editable blocks currently fails. For example, selecting the end of one user code region together with the start of the next one and typing over it makes the editor model throw "model is not coherent with view". This happens even though no read-only text is touched.

Such edits should be accepted. The new text goes where the edit starts, the deleted text is taken out of each editable block it covers, and the spans of all blocks stay contiguous.

Edits that reach read-only text or run past the end of the text must still be rejected. A rejected edit must leave the model unchanged.

ChangeText today walks the leaf list once. It picks the first leaf whose closed span contains iStartPosition, skipping a read-only leaf when the start sits exactly on its end. If iOldEndPosition lies beyond that leaf's EndPosition, it throws the "model is not coherent with view" exception. Otherwise it throws the read-only exception for a read-only leaf, or hands the edit to the leaf's own ChangeText. After that, every later leaf is moved so that its StartPosition is the previous leaf's EndPosition.

The coherence check assumes every edit fits inside one leaf. That holds when editable leaves are always separated by read-only ones. Nothing in the model guarantees it, though. The extract visitor simply flattens the tree, so two editable leaves can sit next to each other. In that case a selection from one into the next is a perfectly legitimate edit that only touches user text, yet the model refuses it as an internal error.

Take leaves E1 "x = 1;\n" at (0,0)-(1,0), E2 "y = 2;\n" at (1,0)-(2,0), and a read-only R "}\n" at (2,0)-(3,0). The edit from (0,4) to (1,4) with new content "7" should yield "x = 72;\n}\n". Today the start falls to E1, and (1,4) > (1,0) triggers the coherence exception.

The fix I want is to find the range of leaves the edit covers, and only then apply it. The first leaf is found exactly as now. I turn the foreach into an indexed for loop so the three skip conditions and their comment stay as they are, and the loop records the index and breaks. If no leaf takes the start, the method still returns silently, as before.

A separate FindLastLeafOfEdit then walks forward while iOldEndPosition > EndPosition of the current leaf. It throws the same coherence message if the current leaf is read-only, if there is no next leaf, or if the next leaf is read-only. The check order matters for compatibility. A read-only first leaf whose span is exceeded still gives the coherence exception, as today. A read-only first leaf that contains the whole edit still reaches the "ReadOnly text has been modified" sanity check. Only an editable leaf may carry an edit on, and only into editable leaves.

I considered just deleting the coherence check and letting each leaf clip the edit to its own span inside the existing loop. That would make read-only checks depend on the order of iteration and could modify E1 before discovering that the span runs into R. The view would then see an exception while the model had already half-changed. Resolving the whole range first means every rejection happens before any leaf is touched. That is an improvement over the single-leaf path only in the new multi-leaf case; the old path never mutated before throwing anyway.

Once the range is known, the single-leaf case calls the leaf's ChangeText with the original arguments, exactly as before. The multi-leaf case goes through ChangeTextAcrossLeaves.

For the multi-leaf case I put the whole new content into the first leaf. That is where the caret starts, so it matches what the user expects: the typed text belongs to the region where the selection began. Splitting the new content between leaves has no meaningful rule. The first leaf gets ChangeText from iStartPosition to its own end. Any leaves strictly between first and last are emptied completely. The last leaf loses its text from its start up to the old end of the edit.

The subtle part is the last leaf. iOldEndPosition is measured on the text as it was before the edit, but the leaf's ChangeText works in current coordinates. After the first leaf shrinks or grows and the middle leaves are emptied, the last leaf starts elsewhere. So I copy its old StartPosition before touching anything, then move the leaf to follow its predecessor. A small TranslatePosition helper rebases iOldEndPosition. If it lies on the same line as the old origin, the line becomes the new origin's line and the index is shifted by the difference of the two origin indexes. Otherwise only the line is shifted by the difference of lines, and the index stays. That is the usual rule for positions relative to a moved origin when the text between them is unchanged.

Running the example through the new code: the start (0,4) goes to E1. The walk sees (1,4) > (1,0), E1 and E2 are editable, and (1,4) <= (2,0), so the last index is E2. E1 becomes "x = 7" and ends at (0,5). E2 had old start (1,0) and now starts at (0,5). (1,4) is on the same line as (1,0), so it maps to (0,9). Removing (0,5)-(0,9) strips "y = " and leaves "2;\n", ending at (1,0). R is then shifted to start at (1,0), and GetCode gives "x = 72;\n}\n".

For a second case, suppose R separates E1 and E2 and the same span is attempted. The walk sees that the leaf after E1 is read-only and throws the coherence exception. E1 is untouched, which matches today's message and today's unchanged state.

Edge cases. An edit whose old end equals the first leaf's end still stays within one leaf, because the walk uses a strict comparison. An empty read-only leaf lying between two editable ones still blocks a crossing edit. I keep that strict on purpose, because such a leaf marks a boundary the generator owns and I do not want user edits to collapse it. An edit past the last leaf's end throws the coherence exception instead of indexing past the list. Every leaf whose text changes notifies its publishers through its own ChangeText, including the emptied middle leaves. After such an edit, GetUserCodePosition reports the shrunk spans of both user code objects. I pass fresh MTLCodePosition copies to the leaves' ChangeText in the multi-leaf path, because StartPosition is assigned by reference from the previous leaf's EndPosition, and I do not want a leaf rebuilding itself to alias a neighbour's position.

The ripple of later leaves moves into ShiftFollowingLeaves, starting after the last changed leaf. It does the same assignment the loop did. The class header comment has to change, since it says ChangeText edits "the one editable leaf that contains it". The comments inside ChangeText also move with the code they describe.

Tests should cover several cases. A deletion across two adjacent editable leaves, checking GetCode and both leaves' spans through GetUserCodePosition. A replacement across three editable leaves, where the middle one ends up empty. A crossing into a read-only leaf, which still throws and after which GetCode is unchanged. An end position past the text, which throws rather than failing on the list index. Finally, the existing single-leaf insertions and the read-only exceptions should keep their present results.

@@ -2,8 +2,10 @@
  * Keeps a flat, ordered list of the leaves of a block tree and the (line, index) span each leaf
  * covers in the combined text. The constructor collects the leaves with
  * MTLCodeBlockExtractLeafVisitor, and AddCodeBlock chains each leaf's start to the previous leaf's
- * end. ChangeText applies an edit to the one editable leaf that contains it and shifts the leaves
- * after it. The other methods read the list to build the full text, a new root node, read-only
+ * end. ChangeText applies an edit to the editable leaf that contains its start; an edit that runs
+ * past that leaf's end is carried on through the editable leaves that directly follow it, and the
+ * leaves after the edit are shifted. The other methods read the list to build the full text, a
+ * new root node, read-only
  * segments, or the span of a user code object.
  */
 using System;
@@ -53,18 +55,12 @@
 
     public void ChangeText(MTLCodePosition iStartPosition, MTLCodePosition iOldEndPosition, string iNewContent)
     {
-      MTLCodeBlockLeaf previousBlock = null;
-      // After the edited leaf changes, previousBlock is set, and each later leaf is only moved to
-      // start at the previous leaf's new end, which keeps the chain contiguous. If no leaf
-      // contains the start position, the edit is ignored without error.
-      foreach (MTLCodeBlockLeaf codeBlock in _codeBlockList)
-      {
-        if (null != previousBlock)
-        {
-          codeBlock.StartPosition = previousBlock.EndPosition;
-          previousBlock = codeBlock;
-          continue;
-        }
+      // The first leaf that takes iStartPosition receives the new content. If no leaf contains the
+      // start position, the edit is ignored without error.
+      int firstIndex = -1;
+      for (int i = 0; i < _codeBlockList.Count; i++)
+      {
+        MTLCodeBlockLeaf codeBlock = _codeBlockList[i];
 
         // The edit goes to the first leaf whose closed span contains iStartPosition. At a boundary
         // after a read-only leaf, the next leaf takes it, so an insertion at the end of a
@@ -76,22 +72,62 @@
         if (iStartPosition == codeBlock.EndPosition && codeBlock.ReadOnly)
           continue;
 
-        // Sanity check
-        if (iOldEndPosition > codeBlock.EndPosition)
+        firstIndex = i;
+        break;
+      }
+      if (firstIndex < 0)
+        return;
+
+      // The edit may run on from an editable leaf into the editable leaves that directly follow
+      // it. Every check is made before any leaf is touched, so a rejected edit leaves the model
+      // as it was.
+      int lastIndex = FindLastLeafOfEdit(firstIndex, iOldEndPosition);
+
+      // Sanity check
+      if (_codeBlockList[firstIndex].ReadOnly)
+      {
+        throw new Exception("MTLCodeEditorModel.ChangeText : internal error: ReadOnly text has been modified");
+      }
+
+      if (firstIndex == lastIndex)
+      {
+        // The leaf rebuilds its content, which notifies its publishers with the old and new
+        // text.
+        _codeBlockList[firstIndex].ChangeText(iStartPosition, iOldEndPosition, iNewContent);
+      }
+      else
+      {
+        ChangeTextAcrossLeaves(firstIndex, lastIndex, iStartPosition, iOldEndPosition, iNewContent);
+      }
+
+      // Each later leaf is only moved to start at the previous leaf's new end, which keeps the
+      // chain contiguous.
+      ShiftFollowingLeaves(lastIndex);
+    }
+
+    private int FindLastLeafOfEdit(int iFirstIndex, MTLCodePosition iOldEndPosition)
+    {
+      int lastIndex = iFirstIndex;
+      while (iOldEndPosition > _codeBlockList[lastIndex].EndPosition)
+      {
+        // Sanity check: an edit may only run on from an editable leaf into the editable leaf that
+        // follows it; reaching a read-only leaf or the end of the text means the view and the
+        // model disagree.
+        if (_codeBlockList[lastIndex].ReadOnly
+            || lastIndex + 1 >= _codeBlockList.Count
+            || _codeBlockList[lastIndex + 1].ReadOnly)
           throw new Exception("MTLCodeEditorModel.ChangeText : internal error: model is not coherent with view");
 
-        // Sanity check
-        if (codeBlock.ReadOnly)
-        {
-          throw new Exception("MTLCodeEditorModel.ChangeText : internal error: ReadOnly text has been modified");
-        }
-        else
-        {
-          // The leaf rebuilds its content, which notifies its publishers with the old and new
-          // text.
-          codeBlock.ChangeText(iStartPosition, iOldEndPosition, iNewContent);
-          previousBlock = codeBlock;
-        }
+        lastIndex++;
+      }
+      return lastIndex;
+    }
+
+    private void ShiftFollowingLeaves(int iChangedIndex)
+    {
+      for (int i = iChangedIndex + 1; i < _codeBlockList.Count; i++)
+      {
+        _codeBlockList[i].StartPosition = _codeBlockList[i - 1].EndPosition;
       }
     }
 
@@ -182,5 +218,43 @@
       }
       return list;
     }
+
+    private void ChangeTextAcrossLeaves(int iFirstIndex, int iLastIndex, MTLCodePosition iStartPosition, MTLCodePosition iOldEndPosition, string iNewContent)
+    {
+      // iOldEndPosition is measured on the text before the edit, so the old start of the last
+      // leaf is kept before any leaf moves.
+      MTLCodePosition oldLastStart = _codeBlockList[iLastIndex].StartPosition;
+      oldLastStart = new MTLCodePosition(oldLastStart.Line, oldLastStart.Index);
+
+      // The first leaf loses everything from the start of the edit to its end and receives the
+      // whole new content. Each leaf notifies its own publishers.
+      MTLCodeBlockLeaf firstBlock = _codeBlockList[iFirstIndex];
+      MTLCodePosition firstEnd = firstBlock.EndPosition;
+      firstBlock.ChangeText(iStartPosition, new MTLCodePosition(firstEnd.Line, firstEnd.Index), iNewContent);
+
+      // The leaves lying wholly inside the edit are emptied.
+      for (int i = iFirstIndex + 1; i < iLastIndex; i++)
+      {
+        MTLCodeBlockLeaf middleBlock = _codeBlockList[i];
+        middleBlock.StartPosition = _codeBlockList[i - 1].EndPosition;
+        MTLCodePosition middleStart = middleBlock.StartPosition;
+        MTLCodePosition middleEnd = middleBlock.EndPosition;
+        middleBlock.ChangeText(new MTLCodePosition(middleStart.Line, middleStart.Index), new MTLCodePosition(middleEnd.Line, middleEnd.Index), string.Empty);
+      }
+
+      // The last leaf loses its text up to the old end of the edit, rebased on where it starts now.
+      MTLCodeBlockLeaf lastBlock = _codeBlockList[iLastIndex];
+      lastBlock.StartPosition = _codeBlockList[iLastIndex - 1].EndPosition;
+      MTLCodePosition lastStart = new MTLCodePosition(lastBlock.StartPosition.Line, lastBlock.StartPosition.Index);
+      lastBlock.ChangeText(lastStart, TranslatePosition(iOldEndPosition, oldLastStart, lastStart), string.Empty);
+    }
+
+    private static MTLCodePosition TranslatePosition(MTLCodePosition iPosition, MTLCodePosition iOldOrigin, MTLCodePosition iNewOrigin)
+    {
+      // On the origin's line the index moves with the origin; on later lines only the line moves.
+      if (iPosition.Line == iOldOrigin.Line)
+        return new MTLCodePosition(iNewOrigin.Line, iNewOrigin.Index + iPosition.Index - iOldOrigin.Index);
+      return new MTLCodePosition(iNewOrigin.Line + iPosition.Line - iOldOrigin.Line, iPosition.Index);
+    }
   }
 }
